When a merchandise size is added or changed, the server can accept it and the local copy can still fail to take it. The caller is then told that connecting to the server failed, which is false: the change is already saved, and a retry sends it again. The local list also still counts as loaded, so loading again never picks up the saved change. For both adding and changing a size, the message should say that the server has saved it and the local data needs reloading, and the next load should really fetch. The result stays false.

Add and Update both do two different things inside one try: they call the service, and once it returns true they write the same change into Tables[0]. The only catch belongs to the whole method, and it always finishes with 连接服务器失败, under code 0708031735 in Add and 0708031835 in Update. That text suits a call that never got through. It is wrong for an exception thrown after InsertMerchandiseSize or UpdateMerchandiseSizeInfo has returned true, because by then the server has answered and, by its own account, done the work.

The local half can really throw. In Add, Tables[0].NewRow() needs a table to exist, and Rows.Add can be refused by a constraint on the table. In Update, either of the two column assignments can be refused, for example by a length limit. Whether the fetched table carries such limits depends on what the service sends, so I treat that as possible rather than certain. The missing table needs no such assumption: it only takes an Add on an object whose dataset has not been filled yet.

Take Add with Size "XL" and Memo "大号" on such an object. Today the insert returns true, Tables[0] throws an IndexOutOfRangeException, and the caller gets false plus the exception text and 0708031735, 连接服务器失败. Someone reading that will reasonably try again and send "XL" a second time. With the new handling the same call still returns false and still carries the exception text, but it ends with 0708031736, which says the server has added the size, the local data was not updated, and a reload is needed.

Update has a slightly worse case. Suppose it renames "L" to "XL" with a memo that the 说明 column refuses. The first assignment has already put "XL" in the row when the second one throws, so the cached row holds the new size with the old memo. The present message again blames the connection. The new one, 0708031837, says the server has updated the size, and it sends the user to a reload that replaces the half-written row.

That advice is only honest if a reload does something. As the comment on Loaded says, once the flag is true, later Load calls hand back the cached rows. So both new catches set Loaded to false, which makes the next Load go to the service again. I prefer this to repairing the row on the spot: whatever made the table refuse the value would probably refuse it again, and the server holds the correct data anyway. The comment on Loaded claims that nothing resets it, so it has to change too.

I put a small inner try around the cache lines instead of sorting exception types in the outer catch. An IndexOutOfRangeException or ArgumentException does not reveal which half it came from, whereas its position relative to the service call does. The outer catch keeps its text and code, with a comment saying which failures now reach it. I also keep appending the whole exception, as the outer catch does, so no diagnostic detail is lost in the new case.

I considered returning true here, since the server did save the change, but callers probably read true as meaning that the local list is current as well. False is what they get today for this case, and it keeps the message in front of the user. The program's tests load first and then add, so the ordinary path gives them the same result as before. Removing a size offers the table no new value to refuse, so I leave that operation alone. The two new codes still have to be checked against those used elsewhere in the program.

A test should have the service accept an insert on an object that has not been loaded. It should expect false, a message containing 0708031736, and no 0708031735. A second should load, make the 说明 column refuse a long memo, call Update, and expect 0708031837 with Loaded false, then call Load and find the server's values. A third should make the service unreachable and check that Add still reports 0708031735 and leaves Loaded as it was.

@@ -36,8 +36,9 @@
 		/// </summary>
 		public int RowCount;										//数据集中行数
 		/// <summary>
-		/// Nothing here resets it once it is true, so later Load calls return the cached rows even
-		/// after SetServerAddress or SetUserInfoString.
+		/// While it is true, Load calls return the cached rows even after SetServerAddress or
+		/// SetUserInfoString. Add and Update reset it when the server has saved a change that the
+		/// cache could not take, so the next Load fetches again.
 		/// </summary>
 		public bool Loaded;											//指示数据是否已经加载
 		public DataSet MerchandiseSizeListDS = new DataSet();	//用来存放商品尺码数据
@@ -138,18 +139,28 @@
                 if (MerchandiseSizeService.InsertMerchandiseSize(
 					UserInfoString, Size,Memo, ref ErrorMessage))
 				{
-					//插入到DATASET中
-					DataRow MerchandiseSizeListDR = MerchandiseSizeListDS.Tables[0].NewRow();
-					MerchandiseSizeListDR["用户编号"]= UserInfoClass.UserID;
-					MerchandiseSizeListDR["商品尺码"]= Size;
-					MerchandiseSizeListDR["说明"] = Memo;
-					
-					//增加
-					MerchandiseSizeListDS.Tables[0].Rows.Add(MerchandiseSizeListDR);
-
-					// Refreshed from Rows.Count so the fill and search loops include the new size.
-					RowCount = MerchandiseSizeListDS.Tables[0].Rows.Count;
-					ReturnValue = true;
+					try
+					{
+						//插入到DATASET中
+						DataRow MerchandiseSizeListDR = MerchandiseSizeListDS.Tables[0].NewRow();
+						MerchandiseSizeListDR["用户编号"]= UserInfoClass.UserID;
+						MerchandiseSizeListDR["商品尺码"]= Size;
+						MerchandiseSizeListDR["说明"] = Memo;
+
+						//增加
+						MerchandiseSizeListDS.Tables[0].Rows.Add(MerchandiseSizeListDR);
+
+						// Refreshed from Rows.Count so the fill and search loops include the new size.
+						RowCount = MerchandiseSizeListDS.Tables[0].Rows.Count;
+						ReturnValue = true;
+					}
+					catch(Exception e)
+					{
+						// The server already holds the size, so the next Load must fetch again.
+						Loaded = false;
+						ErrorMessage = ErrorMessage + e;
+						ErrorMessage = ErrorMessage + "错误代码：0708031736。服务器已新增该商品尺码，但本地数据更新失败，请重新装载。\n";
+					}
 				}
 				else
 				{
@@ -161,6 +172,7 @@
 				// Concatenating the exception itself appends its ToString text, which holds the
 				// type, message and stack trace, not just the message.
 				ErrorMessage = ErrorMessage + e;
+				// A failed cache edit is caught above, so only the service call itself ends here.
 				ErrorMessage = ErrorMessage + "错误代码：0708031735。连接服务器失败。\n";
 			}
 
@@ -392,11 +404,21 @@
                     if (MerchandiseSizeService.UpdateMerchandiseSizeInfo(UserInfoString, 
 						OldMerchandiseSize, MerchandiseSize, Memo, ref ErrorMessage))
 					{
-						// The row is edited in place, so RowCount stays the same.
-						MerchandiseSizeListDS.Tables[0].Rows[Line]["商品尺码"] = MerchandiseSize;
-						MerchandiseSizeListDS.Tables[0].Rows[Line]["说明"] = Memo;
-
-						ReturnValue = true;
+						try
+						{
+							// The row is edited in place, so RowCount stays the same.
+							MerchandiseSizeListDS.Tables[0].Rows[Line]["商品尺码"] = MerchandiseSize;
+							MerchandiseSizeListDS.Tables[0].Rows[Line]["说明"] = Memo;
+
+							ReturnValue = true;
+						}
+						catch(Exception e)
+						{
+							// The row may be half written, so the next Load must fetch again.
+							Loaded = false;
+							ErrorMessage = ErrorMessage + e;
+							ErrorMessage = ErrorMessage + "错误代码：0708031837。服务器已更新该商品尺码，但本地数据更新失败，请重新装载。\n";
+						}
 					}
 					else
 					{
@@ -406,6 +428,7 @@
 				catch(Exception e)
 				{
 					ErrorMessage = ErrorMessage + e;
+					// A failed cache edit is caught above, so only the service call itself ends here.
 					ErrorMessage = ErrorMessage + "错误代码：0708031835。连接服务器失败。\n";
                 }
             }
